In the cables report settings dialog, the two boxes for wires and other content also decide how the report is sorted: with both off the formatter gets plain parent grouping, with either on it gets separated parent grouping. Nothing in the dialog says so, and the user only finds out from the finished report.

The dialog should state, next to the boxes, which sorting pressing OK will apply, and keep that statement right as the boxes change. The wording should be translatable like the box captions. What OK stores must stay exactly as it is today.

When OK is pressed, the handler copies the two boxes into ShowWires and ShowOther and then picks a SortType from them. Both off gives ParentGrouping, and anything else gives ParentGroupingSeparated. So the boxes carry a second meaning beyond their captions, and that meaning is applied only at the moment the user confirms. The captions talk about showing wires and showing other content, and neither mentions sorting.

The need is therefore for feedback, not for a different rule. I want a short text beside the boxes naming the sorting that OK will apply. The smallest useful form is a label that follows the boxes live, because a text worked out once when the dialog opens would become wrong at the first click that changes the sorting.

One alternative is to let the user choose the sorting directly with a third box. I decide against it: the present code ties the sort type to the contents on purpose, and whatever builds the report probably relies on separated grouping once wires or other content are present. Breaking that link needs knowledge of the report side and would change what gets stored. A label leaves the stored result alone and still removes the surprise.

The main risk with a label is that it drifts from what OK does. If I write the condition a second time for the text, a later change to one of them makes the dialog lie. So I move the decision into one small static method, GetContentSortType, that takes the two switches and returns the sort type, and both the OK handler and the label ask it. The explanation about plain grouping moves with it, since that is where the rule now lives.

In the OK handler I keep passing formater.ShowWires and formater.ShowOther after they are assigned, as the present condition reads them. The order of assignments also stays: the two switches first, then SortType. With wires on and other content off, the present branches set ParentGroupingSeparated, and the new call with true and false returns the same. With both off, the present code sets ParentGrouping, and false with false returns ParentGrouping too. The difference is only that the dialog now says "Sorting: parent grouping, separated" in the first case and "Sorting: parent grouping" in the second, before OK is pressed.

For the live part I attach one handler to CheckedChanged on both boxes. That event should also be raised when Checked is assigned from code, which matters because the dialog probably fills the boxes from the formatter and resets them for its defaults; this is worth confirming by hand with the control library in use. If the boxes are set one after the other, the text may be worked out twice in a row, which is harmless, as the last state wins. Relying on the event means no other method has to remember to refresh the label.

An event alone is not enough, though. If both boxes start off and stay off, nothing changes and nothing fires, so the label would stay empty. OnCreateControl already replaces the designer captions with looked-up texts, so I refresh the label there as well, after the captions. By then the label shows a text for whatever state the boxes have, and any later change goes through the event. The texts use the same LRS lookup under "Report" as the captions, with two new keys. The third argument is probably the fallback for a missing key, so I give it readable English; translations for the new keys still have to be supplied where the other texts are kept.

The label describes what OK will set, not what the formatter holds at the moment. A formatter whose SortType was set some other way could differ from the text until the user confirms, and after OK they agree. That is the right meaning here, since OK overwrites SortType anyway, and cancelling has nothing to do with the label.

For layout, the label starts at 250 and is 310 wide, so it ends at 560 within the client width of 584. It has a fixed size of 39 in height, which lets a longer translation wrap instead of running off the form, and it is anchored left, right and bottom. I add it after the boxes, so that it sits behind them should a long translated caption reach that far. Whether the inherited controls leave that band free still has to be checked on screen. Since a cables formatter opens this dialog by passing itself to the constructor, I leave the constructors alone.

A test should pin the four combinations of the boxes: after OK only off with off gives ParentGrouping, and the other three give ParentGroupingSeparated. For the label, it should check the text on first display with both boxes off, which covers the case where no event fires, then after turning one box on, and after turning it off again.

@@ -24,6 +24,7 @@
 		private IContainer components;
 		private CheckBoxX chShowOther;
 		private CheckBoxX chShowWires;
+		private System.Windows.Forms.Label lbSorting;
 
 		/// <inheritdoc cref="System.Object()"/>
 		public GaltaNexCables() => this.InitializeComponent();
@@ -43,6 +44,9 @@
 			// The LRS lookups replace the designer placeholder texts once the control is created.
 			this.chShowWires.Text = Singleton<LRS>.Instance["Report", "Show_wires", "Show_wires"];
 			this.chShowOther.Text = Singleton<LRS>.Instance["Report", "Show_other_content", "Show_other_content"];
+
+			// Boxes that never change raise no event, so the first text is set here.
+			this.UpdateSortingText();
 		}
 
 		/// <inheritdoc/>
@@ -67,18 +71,35 @@
 				formater.ShowWires = this.chShowWires.Checked;
 				formater.ShowOther = this.chShowOther.Checked;
 
-				// Plain ParentGrouping is used only when both boxes are off; for example,
-				// ShowWires true with ShowOther false gives ParentGroupingSeparated.
-				if (!(formater.ShowWires || formater.ShowOther))
-				{
-					formater.SortType = ProjectCore.Report.ReportFormater.SortingType.ParentGrouping;
-				}
-				else
-				{
-					formater.SortType = ProjectCore.Report.ReportFormater.SortingType.ParentGroupingSeparated;
-				}
+				formater.SortType = GetContentSortType(formater.ShowWires, formater.ShowOther);
 			}
 		}
+
+		/// <summary>
+		/// Gives the sort type that belongs to the shown contents. Plain ParentGrouping is used
+		/// only when both switches are off; for example, showWires true with showOther false
+		/// gives ParentGroupingSeparated.
+		/// </summary>
+		private static ProjectCore.Report.ReportFormater.SortingType GetContentSortType(bool showWires, bool showOther)
+		{
+			return showWires || showOther
+				? ProjectCore.Report.ReportFormater.SortingType.ParentGroupingSeparated
+				: ProjectCore.Report.ReportFormater.SortingType.ParentGrouping;
+		}
+
+		/// <summary>
+		/// Names beside the boxes the sort type that OK would set for their present state.
+		/// </summary>
+		private void UpdateSortingText()
+		{
+			var sortType = GetContentSortType(this.chShowWires.Checked, this.chShowOther.Checked);
+
+			this.lbSorting.Text = sortType == ProjectCore.Report.ReportFormater.SortingType.ParentGroupingSeparated
+				? Singleton<LRS>.Instance["Report", "Sorting_parent_separated", "Sorting: parent grouping, separated"]
+				: Singleton<LRS>.Instance["Report", "Sorting_parent", "Sorting: parent grouping"];
+		}
+
+		private void contentBox_CheckedChanged(object sender, EventArgs e) => this.UpdateSortingText();
 
 		/// <inheritdoc/>
 		protected override void btnDefault_Click(object sender, EventArgs e)
@@ -101,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Creates both boxes and resizes the inherited galtaNexColumns and btnCancel.
+		/// Creates both boxes and the sorting label, and resizes the inherited galtaNexColumns and btnCancel.
 		/// SetChildIndex 0 brings a control to the front, so chShowWires, set last, ends on top.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lbSorting = new System.Windows.Forms.Label();
 			this.chShowOther = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.chShowWires = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.SuspendLayout();
@@ -146,6 +168,18 @@
 			this.chShowWires.TabIndex = 2;
 			this.chShowWires.Text = "ShowWires";
 
+			this.chShowOther.CheckedChanged += this.contentBox_CheckedChanged;
+			this.chShowWires.CheckedChanged += this.contentBox_CheckedChanged;
+
+			//
+			// lbSorting
+			//
+			this.lbSorting.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+			this.lbSorting.Location = new System.Drawing.Point(250, 379);
+			this.lbSorting.Name = "lbSorting";
+			this.lbSorting.Size = new System.Drawing.Size(310, 39);
+			this.lbSorting.TabIndex = 4;
+
 			//
 			// GaltaNexCables
 			//
@@ -155,6 +189,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 462);
 			this.Controls.Add(this.chShowWires);
 			this.Controls.Add(this.chShowOther);
+			this.Controls.Add(this.lbSorting);
 			this.helpProvider1.SetHelpKeyword(this, "REP_Report_Settings.htm");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.helpProvider1.SetHelpString(this, "REP_Report_Settings.htm");
